Sending a question that has grid categories drops the grid entries and their drafts before the question's own draft is stored. If anything fails in between, the entered rows are gone. They should only be dropped once the locked answer that carries them is safely saved.

When an answer is sent for good, GetCategoryAnswers copies the columns of every accepted entry into GridCategories and, because isLocked is true, calls ClearTemporary for each entry draft and ClearEntries for the category as it goes. At that moment the rows exist only in memory. Back in Send, the files and note still have to be gathered, FillAdditionalItems and CalculateCompletedElements have to run, and only then does SaveTemporary write the draft. An exception anywhere on that stretch leaves neither the entries nor a stored answer that holds their rows. FillAdditionalItems is overridden by the scale, temperature and deviation screens, so that stretch is not even fixed code.

Take a grid with two accepted entries whose drafts hold "4" and "7" for one column, and let SaveTemporary throw. Today both drafts and the entries are already cleared, and a second attempt finds no entries, so the category goes out with no rows. With the new order nothing has been cleared when the save throws, and the second attempt collects "4" and "7" again. A question with two grids gains as well: if reading the second grid's entries fails, the first grid's entries are still there, whereas now they are already gone.

I let GetCategoryAnswers collect the clearing steps in a list that Send runs right after SaveTemporary, and only when the answer is locked. A separate method that reads the entries again after the save would also work, but it repeats the same nested lookup and could touch a draft that was not copied. Collecting the steps while copying ties each cleared draft to rows that were taken over. Each lambda captures its own loop variable, so every step addresses its own draft. Saving for later passes onlySave as true, the list is never run, and the entries stay as they do today.

The clearing stays ahead of CreateTransaction. That call probably picks up drafts for the same object, location and control, so entry drafts still lying around there could get in its way; I would rather keep that order. A failure after the save is therefore not covered in full, but the stored draft then already holds the rows. A test should make SaveTemporary throw and check that neither ClearTemporary nor ClearEntries was called, then let it succeed and check that both come after it, and that saving unlocked clears nothing.

@@ -363,7 +363,8 @@
 				temporary.QuestionType = question.QuestionType;
 				temporary.Answer = State.QuestionAnswer?.ToString().ToLower();
 				temporary.IssueLoqId = issueLoqId != 0 ? issueLoqId : (long?)null;
-				temporary.Categories = await GetCategoryAnswers(!onlySave);
+				var clearGridDrafts = new List<Action>();
+				temporary.Categories = await GetCategoryAnswers(clearGridDrafts);
 				temporary.Files = new List<TransactionFile>();
 				foreach (var item in Content)
 				{
@@ -385,6 +386,10 @@
 				temporary.CalculateCompletedElements(question);
 				temporary.IsLocked = !onlySave;
 				temporaryRepository.SaveTemporary(temporary);
+				if (!onlySave)
+				{
+					clearGridDrafts.ForEach(clear => clear());
+				}
 
 				if (!onlySave && !isOpenedFromObject)
 				{
@@ -408,10 +413,10 @@
 
 		/// <summary>
 		/// The answers of the category cells. A grid category carries the rows of its entries;
-		/// when the answer is locked the entries' own drafts are dropped, their rows now live in
-		/// the question's draft.
-		/// </summary>
-		private async Task<List<TransactionCategory>> GetCategoryAnswers(bool isLocked)
+		/// clearGridDrafts receives the steps that drop the entries and their own drafts, to be
+		/// run only once the question's locked draft, where the rows then live, is stored.
+		/// </summary>
+		private async Task<List<TransactionCategory>> GetCategoryAnswers(List<Action> clearGridDrafts)
 		{
 			var answers = new List<TransactionCategory>();
 			foreach (var cell in Content.OfType<ICellCategory>())
@@ -431,18 +436,12 @@
 							{
 								answer.GridCategories.InsertElement(column.CategoryID.ToString(), column.CategoryAnswer);
 							}
-							if (isLocked)
-							{
-								temporaryRepository.ClearTemporary(entryTemporary.Guid);
-							}
+							clearGridDrafts.Add(() => temporaryRepository.ClearTemporary(entryTemporary.Guid));
 						}
 					}
 					// The rows are stored as JSON; the upload reads them back from there.
 					answer.GridCategories.JsonElements = JsonConvert.SerializeObject(answer.GridCategories.Elements);
-					if (isLocked)
-					{
-						entryRepository.ClearEntries(questionId, locationId, objectId, controlId, cell.Category.CategoryId.Value);
-					}
+					clearGridDrafts.Add(() => entryRepository.ClearEntries(questionId, locationId, objectId, controlId, cell.Category.CategoryId.Value));
 				}
 				answers.Add(answer);
 			}
